A reminder run sends one separate email for every reminder row, so a person with ten tasks due for a reminder receives ten nearly identical messages at once. That is noisy and makes it easy to miss one.

Let whoever starts the run ask for one email per person instead, listing all of that person's tasks, each with its own details and its own "Remind Me Later" link. One broken task must not hold back the rest, and every task that was mailed must be marked as notified. Runs that do not ask for this must send exactly the emails they send today.

The present loop walks the reminder rows, and for each one it loads the task and calls SendTaskReminderEmail with that single task. That method works out the begin date, the snooze URL, the body and the subject, sends the message and then flags the person-task row. Nothing along that path knows about any other row, so the number of emails always equals the number of rows that could be processed. A person with many tasks gets many messages that differ only in their details.

The cause sits in the shape of the code more than in any single line. GetBody takes one task and renders both the page around it and the details of that task in one template. As long as those two things are fused, a message can hold only one task. So the core of the work is to separate the page, which appears once per email, from the task section, which can appear several times. Grouping the rows is then the easy part.

I make the combined form something the caller asks for, through an optional last parameter of TaskReminders, combinePerUser, which defaults to false. The job calls TaskReminders directly and passes its arguments in order starting with the cancellation token and the app code, so a new optional argument at the end leaves that call valid and its result as it is. Turning the option on from the job's own settings is a separate step there.

I group by user id and address together. The user id decides the time zone of the dates and which person-task row is flagged, while the address decides where the message goes. If I grouped by user id alone and two rows carried different addresses, one address would silently win. With both in the key, each row still goes to the address it names. The grouping happens in memory through AsEnumerable, so the filter on the app code remains the only thing the repository has to translate.

Take four rows: three tasks for user 7 and one for user 9, in an app displayed as Sample App. Today that is four emails, each with a subject like "Bug reminder from Sample App". With the option on it becomes two. User 7 gets "3 task reminders from Sample App" with three sections, and user 9 gets "Bug reminder from Sample App" if that task's type code is Bug. Without the option it is still four.

I keep the existing subject whenever an email holds exactly one task, even in a combined run. A heading such as "1 task reminders" would read badly and would drop the task type, which is the most useful word in the subject. With several tasks their types may differ, so a count is the only honest short description. The sections are joined with a horizontal rule, and joining a single section inserts no rule at all.

The body of a single-task email has to come out unchanged, and I check that against the whitespace handling. The final Regex.Replace turns each CRLF and the indentation after it into one space, and it still runs once over the finished page. The section starts at "The task below" and ends at the closing table tag, and the page puts its placeholder at the same indentation where that text stands now. The line breaks around the section therefore stay where they are, and the collapsed result is the same text.

The split does move the placeholder numbers. The page needs only the app name twice and the sections. The section needs thirteen values, with {0} for the date, {1} and {2} for the URL and the encoded address, {3} for the type, {4} for the title and {5} to {12} for the optional rows. Every value is still encoded where it enters the section, so GetBody must not encode the sections again, or the markup would show up as text. The comments that describe the placeholders and name the method encoding the URL have to follow.

Failure handling needs more care than before, because one message now carries several tasks. I render each section inside a try of its own, next to loading the task. If a task comes back as null, reading its begin date throws, exactly as in the per-row path, and the error is logged with the task id. That task is added to neither list, so the others still go out and the count in the subject covers only what the email really contains. If no task of a recipient survives, no email is sent.

If the send itself throws, the exception leaves SendTaskReminderEmail before any row is flagged. The combined loop logs it with the user id and goes on to the next recipient. All tasks in that message stay unflagged, which is right, since none of them reached the person, and they should probably come up again in the next run.

Flagging after a successful send is the opposite case. If the second of three updates failed and stopped the loop, the third task would have been mailed but left unflagged, and would probably be mailed again. So each update has its own try. The message it logs is the wording used for any failed reminder of a task, which is slightly loose for an email that did go out, but I prefer it to changing the log text of ordinary runs as a side effect.

Cancellation keeps its spirit: in a combined run I check it after each recipient. Stopping halfway through gathering a person's tasks would either throw away rendered work or send a message that looks complete and is not. The price is that a recipient with very many tasks delays the stop a little, which seems acceptable.

Two ordering details deserve a look. The app name is now resolved after the section is rendered, which matters only for which exception is logged first when both would fail. And GetUserTaskDateStr still runs once for each dated task, with that task's user and project, so dates from different projects are each formatted on their own terms. In a combined run the updates then happen after the last task's rendering, so it still has to be checked that the person-task repository does not depend on the project set there. Probably it does not, as the update is found by task id and user id.

A test should pin down the default first: four rows give four SendEmail calls with today's subjects and bodies. With the option on, the same rows give two calls, the first body holds three snooze links with three different TaskId values, and all four person-task rows are flagged. Further cases worth having are one task out of three failing to load, which leaves a subject counting 2, a send that throws and leaves its tasks unflagged while the next recipient is still served, and one user with two addresses, who gets two messages.

@@ -4,8 +4,10 @@
  * SendTaskReminderEmail copies for every message, so those settings exist only after TaskReminders
  * has started. For each row the processor loads the task and converts its begin date into the
  * reminded user's time zone. It then builds a snooze URL from registry settings or the given
- * server name and renders an HTML body with encoded values. A failure on one task is logged and
- * the loop moves on, and cancellation is checked only between tasks.
+ * server name and renders an HTML body with encoded values. On request, the rows of one user and
+ * address are combined into a single email with one section per task. A failure on one task is
+ * logged and the loop moves on, and cancellation is checked only between tasks, or between
+ * recipients when their tasks are combined.
  */
 using BatchJobs.Common.Interfaces;
 using BatchJobs.Manager;
@@ -17,6 +19,7 @@
 using ZALNETIA.Core.Contracts.Manager.Helpers;
 using ZALNETIA.Core.Contracts.Repository;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -61,7 +64,8 @@
         #region Public Methods
 
         public void TaskReminders(CancellationToken cancellationToken, string appCode, string connectionString, 
-            string smtpServer, string userName, string password, string emailSendFrom, string emailDevSendTo, string appServerName)
+            string smtpServer, string userName, string password, string emailSendFrom, string emailDevSendTo, string appServerName,
+            bool combinePerUser = false)
         {
             // The password is logged only as a fixed mask, and the connection string goes through
             // ClearConnectionString before it is written to the log.
@@ -81,6 +85,52 @@
             var viewTaskRemindersCount = viewTaskRemindersList.Count();
             _logger.LogDebug("{0} tasks to be reminded about were found.", viewTaskRemindersCount);
 
+            if (combinePerUser)
+            {
+                // Grouped in memory. The address is part of the key, so rows of one user that name
+                // different addresses still go to the address they name.
+                foreach (var recipient in viewTaskRemindersList.AsEnumerable().GroupBy(x => new { x.UserId, x.Email }))
+                {
+                    var tasks = new List<ProjectTask>();
+                    var sections = new List<string>();
+
+                    foreach (var viewTaskReminder in recipient)
+                    {
+                        _logger.LogDebug("Processing the task with the ID {0}...", viewTaskReminder.Id);
+
+                        try
+                        {
+                            // A task that cannot be loaded or rendered is left out of both lists.
+                            var task = _taskRepository.Get(viewTaskReminder.Id);
+                            sections.Add(GetTaskSection(appCode, viewTaskReminder.UserId, viewTaskReminder.Email, task, appServerName));
+                            tasks.Add(task);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogError("The reminder for the task with the ID {0} could not be sent: {1}", viewTaskReminder.Id, ex);
+                        }
+                    }
+
+                    try
+                    {
+                        if (tasks.Any())
+                            SendTaskReminderEmail(appCode, recipient.Key.UserId, recipient.Key.Email, tasks, sections);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError("The combined reminder for the user with the ID {0} could not be sent: {1}", recipient.Key.UserId, ex);
+                    }
+
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        _logger.LogDebug("The operation was stopped by the user or due to a timeout.");
+                        return;
+                    }
+                }
+
+                return;
+            }
+
             foreach (var viewTaskReminder in viewTaskRemindersList)
             {
                 _logger.LogDebug("Processing the task with the ID {0}...", viewTaskReminder.Id);
@@ -90,7 +140,8 @@
                     // The view row's Id is used as the task id, while the recipient's user id and
                     // address come from the view row rather than from the task.
                     var task = _taskRepository.Get(viewTaskReminder.Id);
-                    SendTaskReminderEmail(appCode, viewTaskReminder.UserId, viewTaskReminder.Email, task, appServerName);
+                    var section = GetTaskSection(appCode, viewTaskReminder.UserId, viewTaskReminder.Email, task, appServerName);
+                    SendTaskReminderEmail(appCode, viewTaskReminder.UserId, viewTaskReminder.Email, new List<ProjectTask> { task }, new List<string> { section });
                 }
                 catch (Exception ex)
                 {
@@ -114,17 +165,15 @@
 
         #region Private Methods
             
-        private void SendTaskReminderEmail(string appCode, int userId, string email, ProjectTask task, string appServerName)
+        private void SendTaskReminderEmail(string appCode, int userId, string email, List<ProjectTask> tasks, List<string> sections)
         {
             var appName = GetAppName(appCode);
-            // A task without a begin date gets an empty string, which leaves the bold date in the
-            // body empty and TaskDate empty in the URL.
-            var dateBegin = task.DateBegin.HasValue ? GetUserTaskDateStr(task.DateBegin.Value, userId, task.ProjectId) : "";
-                
-            var url = GetURL(task.Id, appCode, dateBegin, appServerName);
-            var body = GetBody(appName, dateBegin, url, email, task);
-                
-            var subject = string.Format("{0} reminder from {1}", task.TaskTypeCode, appName);
+            var body = GetBody(appName, string.Join("<hr>", sections));
+
+            // A single task is named by its type; several tasks may differ in type and are counted.
+            var subject = tasks.Count == 1
+                ? string.Format("{0} reminder from {1}", tasks[0].TaskTypeCode, appName)
+                : string.Format("{0} task reminders from {1}", tasks.Count, appName);
             // The placeholders are out of order on purpose: argument {0} is the address and {1} is
             // the subject.
             _logger.LogDebug("Sending an email with the subject '{1}' to {0}. AppName: {2}.", email, subject, appName);
@@ -145,8 +194,19 @@
                     SendTo = email
                 });
 
-            // Reached only after SendEmail returns without throwing.
-            UpdatePersonTasksTable(task.Id, userId);
+            // Reached only after SendEmail returns without throwing. Each task is flagged on its own,
+            // so one failed update does not leave the other tasks of the same email unflagged.
+            foreach (var task in tasks)
+            {
+                try
+                {
+                    UpdatePersonTasksTable(task.Id, userId);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError("The reminder for the task with the ID {0} could not be sent: {1}", task.Id, ex);
+                }
+            }
         }
             
         private string GetAppName(string appCode)
@@ -185,7 +245,7 @@
             // string by default, which falls back to the registry.
             var ip = string.IsNullOrWhiteSpace(appServerName) ? RegistryManager.GetInformationFromRegistry(appCode, "IPAddress", null) : appServerName;
 
-            // The values are inserted as they are; GetBody attribute-encodes the finished URL
+            // The values are inserted as they are; GetTaskSection attribute-encodes the finished URL
             // before putting it into the link.
             return string.Format("{0}://{1}/common/Logon.asp?WCI=tplGeneric&WCE=SnoozeReminder&TaskId={2}&AppCode={3}&TaskDate={4}",
                 http, ip, taskId, appCode, dateBegin);
@@ -200,11 +260,10 @@
             return _dateTimeFormattedHelper.GetFormattedValueForDateProp(userTaskDate);
         }
 
-        private string GetBody(string appName, string dateBegin, string url, string email, ProjectTask task)
-        {
-            // Placeholders {0} and {1} take the app name, {2} the date, {3} the URL with {4}, the
-            // URL-encoded address, appended as the Email parameter, {5} the task type, {6} the
-            // title and {7} to {14} the optional rows; doubled braces in the style block are
+        private string GetBody(string appName, string sections)
+        {
+            // Placeholders {0} and {1} take the app name and {2} the task sections, whose values
+            // GetTaskSection has already encoded; doubled braces in the style block are
             // string.Format escapes for literal braces.
             var body = string.Format(@"
             <html>
@@ -226,11 +285,35 @@
                     </p>      
                     <p>      
                         <font face = ""Arial"">This is an automated reminder from {1}
-                            The task below has a begin date of <b>{2}</b>:<br><br>
+                            {2}
+                        </font>
+                    </p>
+                </body>
+            </html>
+            ",
+            HttpUtility.HtmlEncode(appName), HttpUtility.HtmlEncode(appName), sections);
+
+            // Collapses each CRLF and the indentation after it into one space, so the multi-line
+            // template becomes a single line; for example, a CRLF followed by twelve spaces and
+            // "<tr>" becomes " <tr>".
+            return Regex.Replace(body, @"(\r\n\s+)|(\r\n+)", " ");
+        }
+
+        private string GetTaskSection(string appCode, int userId, string email, ProjectTask task, string appServerName)
+        {
+            // A task without a begin date gets an empty string, which leaves the bold date in the
+            // section empty and TaskDate empty in the URL.
+            var dateBegin = task.DateBegin.HasValue ? GetUserTaskDateStr(task.DateBegin.Value, userId, task.ProjectId) : "";
+            var url = GetURL(task.Id, appCode, dateBegin, appServerName);
+
+            // Placeholder {0} takes the date, {1} the URL with {2}, the URL-encoded address, appended
+            // as the Email parameter, {3} the task type, {4} the title and {5} to {12} the optional
+            // rows.
+            return string.Format(@"The task below has a begin date of <b>{0}</b>:<br><br>
          
-                            <a href = ""{3}&AL=Y&Email={4}""><h5>Remind Me Later >>></h5></a>
+                            <a href = ""{1}&AL=Y&Email={2}""><h5>Remind Me Later >>></h5></a>
              
-                            <h2>{5}</h2>
+                            <h2>{3}</h2>
                 
                             <table border = ""1"" width = ""80%"">                   
                                 <tr>                   
@@ -238,25 +321,19 @@
                                         <font color = ""white"" face = ""Arial""><b>Task</b></font>
                                     </td>
                                     <td width = ""75%"" bgcolor = ""#FFFFFF"")>
-                                        <font face = ""Arial"">{6}</font>
+                                        <font face = ""Arial"">{4}</font>
                                     </td>
                                 </tr>
+                                {5}
+                                {6}
                                 {7}
                                 {8}
                                 {9}
                                 {10}
                                 {11}
                                 {12}
-                                {13}
-                                {14}
-                            </table>
-                        </font>
-                    </p>
-                </body>
-            </html>
-            ",
-            
-            HttpUtility.HtmlEncode(appName), HttpUtility.HtmlEncode(appName), HttpUtility.HtmlEncode(dateBegin),
+                            </table>",
+            HttpUtility.HtmlEncode(dateBegin),
             HttpUtility.HtmlAttributeEncode(url), HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(email)),
             HttpUtility.HtmlEncode(task.TaskTypeCode), HttpUtility.HtmlEncode(task.Title),
             //Parameters
@@ -268,11 +345,6 @@
             GetTableRow("Owner", task.OwnerName),
             GetTableRow("Requested By", task.RequestedBy),
             GetTableRow("Assigned To", task.AssignedToName));
-
-            // Collapses each CRLF and the indentation after it into one space, so the multi-line
-            // template becomes a single line; for example, a CRLF followed by twelve spaces and
-            // "<tr>" becomes " <tr>".
-            return Regex.Replace(body, @"(\r\n\s+)|(\r\n+)", " ");
         }
 
         private string GetTableRow(string name, string value)
